The catalogue test treats any server answer to adding or deleting the team category as success. A refused deletion goes unnoticed and can leave the category behind for later tests. A refusal should fail the test and say which request went wrong.

Settles registers one callback through Always, which runs whether the promise resolves or rejects, and then asserts only that something came back within the limit of 20. The outcome is dropped. That matters most in the finally block, whose purpose is that later tests see the default categories again: if DeleteTeam is rejected, settled still becomes true, the assertion holds, SignOut runs and the test can pass with "Team picks" probably still on the server. A rejected AddTeam slips through in the same way, and the test enters the try block as if the category existed.

I want the helper to require success while keeping the two failures apart. Replacing Always with Done alone would be shorter, but a rejection would then use up the whole wait and be reported as "no answer from the server", which is wrong. So I keep Always to end the wait and use Done to record success, registering Done first because handlers probably run in registration order. The helper's name should then promise success, and each call should pass a short text, since the same helper serves both requests.

Take a DeleteTeam promise that rejects after a few frames. Under the present lines settled is true and nothing fails; under the new ones settled is true, resolved is false, and the test fails with "the request fails: the team category is not deleted". A promise that resolves sets both flags and passes as before. One that never answers still fails at the limit, with the request's text after the old message.

An assertion raised in the finally block replaces one raised in the try body, and SignOut is then skipped. Both already happen today when the deletion gets no answer, so I accept them. A rejected AddTeam fails before the try block, so no deletion is attempted for a category that was refused. The case to pin down is the rejected deletion, and the existing test does that itself once its cleanup checks the outcome.

@@ -111,13 +111,16 @@
             if (!button.isOn) Program.Click(button.gameObject);
         }
 
-        private static void Settles(IxvoNo.Common.Promises.IPromise promise)
-        {
-            bool settled = false;
-            // Always runs whether the promise resolves or rejects, so this only waits for an
-            // answer and does not check the outcome.
+        /// <summary>Waits for the server's answer and requires it to be a success; what is the failure's text.</summary>
+        private static void Resolves(IxvoNo.Common.Promises.IPromise promise, string what)
+        {
+            bool settled = false, resolved = false;
+            // Done runs only on success and Always on either outcome, so a rejection ends the wait
+            // at once and is told apart from a missing answer.
+            promise.Done(() => resolved = true);
             promise.Always(() => settled = true);
-            Assert.True(FrameLoop.RunUntil(() => settled, 20), "no answer from the server");
+            Assert.True(FrameLoop.RunUntil(() => settled, 20), "no answer from the server: " + what);
+            Assert.True(resolved, "the request fails: " + what);
         }
 
         /// <summary>Signed in, from the Document form: its button opens the catalogue.</summary>
@@ -179,7 +182,7 @@
             // The team category holds only the counter and gets a fresh ID, so the later delete
             // removes just this category.
             var picks = new IxvoNo.DTS.CategoriesList.CategoryInfo { id = Guid.NewGuid(), name = "Team picks", order = 1, products = new IxvoNo.Common.Serialization.GuidSerializable[] { new Guid(Counter) } };
-            Settles(Root.Root.Data.Categories.AddTeam(teamId, picks));
+            Resolves(Root.Root.Data.Categories.AddTeam(teamId, picks), "the team category is not added");
             // The finally block deletes the team category even if an assertion fails, so later
             // tests see the default categories again.
             try
@@ -192,7 +195,7 @@
                 Assert.DoesNotContain("Furniture", Reach(Catalogue + "LeftPanel/Categories").GetComponentsInChildren<TMPro.TMP_Text>().Select(label => label.text));
                 Program.Click(Reach(Catalogue + "LeftPanel/Back"));
             }
-            finally { Settles(Root.Root.Data.Categories.DeleteTeam(teamId, picks.id)); }
+            finally { Resolves(Root.Root.Data.Categories.DeleteTeam(teamId, picks.id), "the team category is not deleted"); }
             SignOut();
         }
 
